The SQL Server tests cover the happy paths of transactions and master/detail saving, but several behaviours the comments rely on are never pinned down. A SQLHelper rollback is only checked against a single INSERT, and TryTran only against a delegate that throws by itself, not one whose SQL fails partway. The master/detail test has one master, so it never shows that replacing one master's details leaves another's alone, or that saving without the child flag ignores the child list. Please extend the tests so these behaviours are covered.

The transaction part of the SQLHelper test does three things. It begins, inserts, and commits. It begins, inserts, and rolls back. Then it checks that the names read "螺丝" and "提交" in Id order. That shows a rollback discards a new row. It does not show that a rollback undoes changes to rows that already existed, such as an UPDATE across the table or a DELETE. It also never checks that a read made while the transaction is open sees that transaction's own uncommitted work. A helper that opened a fresh connection for each command would fail that check, so it is worth pinning.

I can extend that block using only the table's known state. Row 1 has Qty 1 from the earlier untargeted UPDATE. Row 3, "提交", was inserted with only a Name, so its Qty is NULL. Inside a new transaction, "UPDATE [Goods] SET [Qty]=9" must report 2, and deleting the row named '提交' must report 1. A COUNT(*) read through the same helper before the rollback must then give 1, which relies on the helper probably routing every command through its open transaction. After RollbackTransaction, no row should have Qty 9, row 1's Qty should read back as 1, and the names should again be "螺丝" and "提交". Without the rollback, the final name check would give only "螺丝", so it pins the DELETE as well as the UPDATE.

The TryTran test has the same gap. Its failing delegate inserts a row and then throws an InvalidOperationException from C#. It never covers SQL that fails on the server after an earlier statement in the same delegate has already succeeded. I want a delegate that runs one batch. The batch inserts '半途' into TestTran and then inserts into a table that does not exist. SQL Server resolves that missing name only when the second statement runs, so the first insert has already happened when the error comes back. The comment says the same exception reaches the caller, so Assert.Throws<SqlException> is the right check. The count of 1 afterwards proves TryTran rolled back work the server had already done.

I use an expression-bodied lambda there because the existing successful call has that shape. A block body that does not end in a throw might not fit TryTran's delegate type, and I would rather not guess at that. Keeping both statements in one command string keeps the shape identical to the passing call.

Most of the new cases go into BaseBLL_MasterWithChildList. Today it inserts one master with two details, replaces them with one, then replaces them with an empty list. Each check reads details only for that single MasterId. With one master in the table, a replacement that wiped every TestDetail row would still pass all three asserts. The class comment says details are linked only through their own MasterId column, so the test should prove the scoping. A second master inserted with true, holding "戊" and "己", gives me that. After each replacement of the first master's details, I read the second master's details and expect "戊", "己" unchanged. That includes after the empty-list update.

The comment on the insert says "With true the child list is saved too". That implies calling InsertByEntity without the flag writes only the master. The ProductCoding inserts already call it both ways, but those entities have no child list, so the difference never shows. I insert a master "箱0" without the flag while its Details list holds one entry, "丁". The master must be readable by id with its name, and its detail list must be empty.

The same applies to updates. UpdateByEntity(entity) is already called with a single argument on ProductCoding. On a master, the comment on the replacing update suggests that without true the saved details are left alone. So after the "箱2"/"丙" step, I rename the master to "箱4", clear its in-memory Details list, and call UpdateByEntity(master) without the flag. The name must change and "丙" must still be saved. The existing step then sets an empty list and updates with true, and that must leave no details. Because the list is already empty at that point, its assignment stays as it is and simply repeats the value. I leave it so the sequence reads as before.

Identity values work out as follows. "箱0" gets MasterId 1, the original master gets 2, and the second master gets 3. The test never hard-codes these. It keeps the returned ids in aloneId, id and otherId, as the existing code does with id. Without the flag, "丁" gets no TestDetail row. With it, "甲" and "乙" would get MasterId 2, and "戊" and "己" MasterId 3.

The detail lookup expression, GetListByField<TestDetail>("MasterId", id.ToString()).ConvertAll(d => d.Text).ToArray(), already appears twice. With the new checks it would appear about eight times. I pull it into a small static method beside the test, DetailTexts(bll, masterId). It returns the texts in whatever order GetListByField yields, which is the order the existing asserts already assume. The existing checks keep their exact expected values and just call the helper. The Assert.Empty on the first master stays an Assert.Empty over the same list. No check is loosened.

I considered a separate fact for the scoping case. That would mean creating the TestMaster and TestDetail tables a second time, inside a collection whose database setup I would rather not lean on. One longer scenario on the tables this test already creates is simpler, and it lets each step build on the last. The same goes for the SQLHelper and TryTran additions. They reuse Goods and TestTran with their known contents, so no new schema is needed.

A few edge cases need care. The Qty assertion after the rollback must use row 1 rather than a count over Qty=1, because row 3's Qty is NULL and was never 1. The in-transaction COUNT has to come before RollbackTransaction, or it tests nothing. In the TryTran batch the missing table must stay the second statement, so that the first insert really runs before the failure. The existing comment about the later count of 1 stays true, since the count is still 1 after the new failing call.

Nothing outside the test file changes. The entity classes at the top keep their shape, and the new cases call only methods the file already uses with the same argument shapes. If any of the inferred behaviours turns out different, a narrow assertion will show exactly which one. Those inferred behaviours are the ignored child list, the untouched details on a flagless update, and the in-transaction read.

@@ -108,6 +108,18 @@
             helper.ExecuteNonQuery("INSERT INTO [Goods] ([Name]) VALUES ('回滚')");
             helper.RollbackTransaction();
             Assert.Equal(new object[] { "螺丝", "提交" }, Array.ConvertAll(helper.ExecuteDataTable("SELECT [Name] FROM [Goods] ORDER BY [Id]").Select(), r => r[0]));
+
+            // A rollback also undoes updates and deletes of rows that existed before it began,
+            // and reads inside the transaction see its own uncommitted work. Row 1 has Qty 1 and
+            // row 3 ('提交') has a NULL Qty, since only its Name was set.
+            helper.BeginTransaction();
+            Assert.Equal(2, helper.ExecuteNonQuery("UPDATE [Goods] SET [Qty]=9"));
+            Assert.Equal(1, helper.ExecuteNonQuery("DELETE [Goods] WHERE [Name]='提交'"));
+            Assert.Equal(1, Convert.ToInt32(helper.ExecuteScalar("SELECT COUNT(*) FROM [Goods]")));
+            helper.RollbackTransaction();
+            Assert.Equal(0, Convert.ToInt32(helper.ExecuteScalar("SELECT COUNT(*) FROM [Goods] WHERE [Qty]=9")));
+            Assert.Equal(1, Convert.ToInt32(helper.ExecuteScalar("SELECT [Qty] FROM [Goods] WHERE [Id]=1")));
+            Assert.Equal(new object[] { "螺丝", "提交" }, Array.ConvertAll(helper.ExecuteDataTable("SELECT [Name] FROM [Goods] ORDER BY [Id]").Select(), r => r[0]));
         }
 
         static ProductCoding Coding(string imei, string user, bool printed)
@@ -175,6 +187,14 @@
             Assert.Empty(bll.GetAllList<CartonDetail>("Id", "asc"));
         }
 
+        /// <summary>
+        /// Texts of the details saved for one master, in the order GetListByField returns them.
+        /// </summary>
+        static string[] DetailTexts(BaseBLL bll, int masterId)
+        {
+            return bll.GetListByField<TestDetail>("MasterId", masterId.ToString()).ConvertAll(d => d.Text).ToArray();
+        }
+
         [Fact]
         public void BaseBLL_MasterWithChildList()
         {
@@ -182,10 +202,21 @@
             helper.ExecuteNonQuery("CREATE TABLE [TestMaster] ([MasterId] int IDENTITY(1,1) PRIMARY KEY, [Name] nvarchar(50))");
             helper.ExecuteNonQuery("CREATE TABLE [TestDetail] ([DetailId] int IDENTITY(1,1) PRIMARY KEY, [MasterId] int, [Text] nvarchar(50))");
             BaseBLL bll = new BaseBLL();
+            // Without true only the master row is written, and its child list is ignored.
+            TestMaster alone = new TestMaster { Name = "箱0", Details = new List<TestDetail> { new TestDetail { Text = "丁" } } };
+            int aloneId = Convert.ToInt32(bll.InsertByEntity(alone));
+            Assert.Equal("箱0", bll.GetEntityById<TestMaster>(aloneId.ToString()).Name);
+            Assert.Empty(DetailTexts(bll, aloneId));
+
             TestMaster master = new TestMaster { Name = "箱1", Details = new List<TestDetail> { new TestDetail { Text = "甲" }, new TestDetail { Text = "乙" } } };
             // With true the child list is saved too, each detail getting the new master's id.
             int id = Convert.ToInt32(bll.InsertByEntity(master, true));
-            Assert.Equal(new[] { "甲", "乙" }, bll.GetListByField<TestDetail>("MasterId", id.ToString()).ConvertAll(d => d.Text).ToArray());
+            Assert.Equal(new[] { "甲", "乙" }, DetailTexts(bll, id));
+            // A second master with its own details, which replacing the first master's details
+            // must leave alone.
+            TestMaster other = new TestMaster { Name = "箱3", Details = new List<TestDetail> { new TestDetail { Text = "戊" }, new TestDetail { Text = "己" } } };
+            int otherId = Convert.ToInt32(bll.InsertByEntity(other, true));
+            Assert.Equal(new[] { "戊", "己" }, DetailTexts(bll, otherId));
 
             master.MasterId = id;
             master.Name = "箱2";
@@ -194,10 +225,21 @@
             // leaves none.
             bll.UpdateByEntity(master, true);
             Assert.Equal("箱2", bll.GetEntityById<TestMaster>(id.ToString()).Name);
-            Assert.Equal(new[] { "丙" }, bll.GetListByField<TestDetail>("MasterId", id.ToString()).ConvertAll(d => d.Text).ToArray());
+            Assert.Equal(new[] { "丙" }, DetailTexts(bll, id));
+            Assert.Equal(new[] { "戊", "己" }, DetailTexts(bll, otherId));
+
+            // Without true only the master row changes, so the saved details stay even though the
+            // list on the entity is now different.
+            master.Name = "箱4";
+            master.Details = new List<TestDetail>();
+            bll.UpdateByEntity(master);
+            Assert.Equal("箱4", bll.GetEntityById<TestMaster>(id.ToString()).Name);
+            Assert.Equal(new[] { "丙" }, DetailTexts(bll, id));
+
             master.Details = new List<TestDetail>();
             bll.UpdateByEntity(master, true);
-            Assert.Empty(bll.GetListByField<TestDetail>("MasterId", id.ToString()));
+            Assert.Empty(DetailTexts(bll, id));
+            Assert.Equal(new[] { "戊", "己" }, DetailTexts(bll, otherId));
         }
 
         [Fact]
@@ -215,6 +257,12 @@
             bll.TryTran((h, dal) => h.ExecuteNonQuery("INSERT INTO [TestTran] ([Name]) VALUES ('提交')"));
             Assert.Equal("提交", new SQLHelper().ExecuteScalar("SELECT [Name] FROM [TestTran]"));
             Assert.Equal(1, Convert.ToInt32(new SQLHelper().ExecuteScalar("SELECT COUNT(*) FROM [TestTran]")));
+            // SQL that fails on the server also rolls back what ran before it in the same
+            // delegate. The missing table is only resolved when the second statement runs, so the
+            // first insert has already happened when the SqlException reaches the caller.
+            Assert.Throws<SqlException>(() => bll.TryTran((h, dal) => h.ExecuteNonQuery("INSERT INTO [TestTran] ([Name]) VALUES ('半途'); INSERT INTO [NoSuchTable] ([Name]) VALUES ('半途')")));
+            Assert.Equal(1, Convert.ToInt32(new SQLHelper().ExecuteScalar("SELECT COUNT(*) FROM [TestTran]")));
+            Assert.Equal("提交", new SQLHelper().ExecuteScalar("SELECT [Name] FROM [TestTran]"));
 
             // A null entity throws a plain Exception with this message.
             Assert.Equal("保存的数据不能为Null", Assert.Throws<Exception>(() => bll.InsertByEntity(null)).Message);
